The FIR design checks for HighPass, BandPass and BandStop only look at the gain at DC, so taps that are all zero, or a plain pass-through, would satisfy them. The tests should also confirm that each design passes and stops the frequencies it is meant to.

The sum of a tap set is its gain at zero frequency, and that is the only thing asserted for these three designs: 0 for the high pass and band pass, 1 for the band stop. That one number doesn't identify the design. A filter that outputs nothing also has zero gain at DC, and a filter that changes nothing has unit gain there.

Two inputs show it. If HighPass or BandPass returned all-zero taps, the sum would be 0 and the present assertion would pass. Measured at 20 kHz or 10 kHz, the gain is still 0, which falls outside 0.99 to 1.01 and fails. If BandStop returned a single 1 followed by zeros, the sum would be 1 and pass today. Its gain at 10 kHz is also 1, far above the 0.01 I allow inside the stop band.

I work out the gain straight from the taps, correlating them with a cosine and a sine at the chosen frequency and taking the length of that pair. Streaming tones through more filters would also work, but this test looks at the design before anything runs, and the taps are already at hand through Taps. The calculation has to use the design rate, 44.1 kHz, since no stream has supplied another rate at that point. Taking the magnitude means the filter's delay doesn't matter.

The DC assertions stay as they are, including the looser four decimals for the band pass. For the in-band checks I use separate BandPass and BandStop instances with both edges given, 5 kHz and 15 kHz, so the result doesn't depend on the default lower edge. The probes at 10 kHz and 20 kHz each sit 5 kHz from the nearest edge, which is probably well clear of the transition for the default tap count. The high pass is probed at 20 kHz, twice its cut-off. One per cent either way leaves room for window ripple while still catching a wrong design.

@@ -121,6 +121,13 @@
 		{
 			using var rig = new Rig();
 			double[] Taps( SimpleFilter f ) => Enumerable.Range( 0, f.TapsCount ).Select( f.get_Taps ).ToArray();
+			// The gain of a set of FIR taps at hz, at the 44.1 kHz design rate.
+			double Gain( double[] taps, double hz )
+			{
+				var re = taps.Select( ( t, i ) => t * Math.Cos( 2 * Math.PI * hz * i / 44100 ) ).Sum();
+				var im = taps.Select( ( t, i ) => t * Math.Sin( 2 * Math.PI * hz * i / 44100 ) ).Sum();
+				return Math.Sqrt( re * re + im * im );
+			}
 			// A default LowPass has 41 taps that sum to 1 with a first tap of 0, while a
 			// Rectangular window gives a nonzero first tap.
 			var blackman = Taps( rig.Add( new LowPass() ) );
@@ -133,6 +140,15 @@
 			Assert.Equal( 0, Taps( rig.Add( new HighPass { Frequency = 10e3 } ) ).Sum(), 9 );
 			Assert.Equal( 0, Taps( rig.Add( new BandPass { FreqHigh = 15e3 } ) ).Sum(), 4 );
 			Assert.Equal( 1, Taps( rig.Add( new BandStop { FreqHigh = 15e3 } ) ).Sum(), 9 );
+			// DC alone cannot tell a high pass or band pass from all-zero taps, nor a band stop
+			// from a plain pass-through, so each design is also measured away from DC.
+			Assert.InRange( Gain( Taps( rig.Add( new HighPass { Frequency = 10e3 } ) ), 20e3 ), 0.99, 1.01 );
+			var bandPass = Taps( rig.Add( new BandPass { FreqLow = 5e3, FreqHigh = 15e3 } ) );
+			Assert.InRange( Gain( bandPass, 10e3 ), 0.99, 1.01 );
+			Assert.InRange( Gain( bandPass, 20e3 ), 0, 0.01 );
+			var bandStop = Taps( rig.Add( new BandStop { FreqLow = 5e3, FreqHigh = 15e3 } ) );
+			Assert.InRange( Gain( bandStop, 10e3 ), 0, 0.01 );
+			Assert.InRange( Gain( bandStop, 20e3 ), 0.99, 1.01 );
 			// IIR: b0..b4 then a0..a4; as biquads two sections of b0..b2, a0..a2; each kind its own design.
 			var butterworth = Taps( rig.Add( new LowPass { FilterType = FilterType.IIR, Order = 4 } ) );
 			Assert.Equal( 10, butterworth.Length );
